A contact's role list can change without anyone assigning it. Changing an element of the array that was assigned to IDRoleList, or of the array read from it, also changes the contact's roles and possibly IsCustomer, and the property setter never runs. Roles should change only through assignment to IDRoleList, so the array a caller holds must be independent of the contact's. Reading a list, altering it and assigning it back must count as a new value, while assigning equal roles in the same order must not.

IDRoleList is the one property in this part of the class whose value is mutable. The getter returns whatever GetProperty gives, and the setter passes the caller's array straight to SetProperty. The header says the properties live in StoredObject's store, and that store most likely keeps the reference it is given. Caller and contact then share one array, and writing to an element changes the contact behind the setter's back. IsCustomer reads the same list, so its answer can flip too.

Take a caller that assigns an array holding 5 and 8 and later reuses it, writing 9 into the first slot. Under the present lines the contact then reports 9 and 8, although nobody assigned that. With a copy made on assignment it still reports 5 and 8. The other direction is worse. A caller reads the list, overwrites an element and assigns the array back. Today SetProperty receives the very reference it already holds, so if it compares old and new it probably sees no difference and the change may go unnoticed. With a copy handed out on reading, the held array still has the old roles, the incoming one differs, and SetProperty receives a genuinely new array.

Copying in only one direction leaves half the hole open, so both accessors need it. Changing the property to a read-only collection type would state the intent more strongly, but it would break any caller that expects an int array, and subclasses such as ContactCompany and ContactPerson build on this class. Keeping the type and copying is the compatible route. The cost is a small allocation per read, including the read inside IsCustomer, which is fine for a short list of roles.

Copying alone brings a side effect. Assigning a contact's own list back to it passes the same reference today; with plain copies it would arrive as a different array and could look like a change. So the setter first fetches the held array and compares contents. If the roles match in order, it passes the held array to SetProperty again, otherwise a fresh copy. I still call SetProperty in both cases instead of returning early, because an explicit assignment of an empty list to a contact that has none yet should reach the store as it does now. A separately built array with equal roles may therefore stop registering as a change, which is the right outcome. Order and duplicates are not normalised: 5, 8 and 8, 5 count as different lists, and each is kept as assigned.

Null needs a little care, since the setter accepts it today. The copy helper lets null through and the comparison handles null on either side, so null still reaches SetProperty as null and I am not redefining what it means. Both GetProperty calls stay inside the property's own accessors, because it takes no name there and presumably derives it from the calling member; moving the calls into a helper could look up the wrong property.

A test should pin down both directions: altering the source array after assignment, and altering an array that was read, must leave IDRoleList and IsCustomer as they were. A third case should read, alter and assign back, and expect the new roles. An unset list must still read as empty with IsCustomer false. What remains to be checked is whether any caller deliberately edits the returned array in place without assigning it, since that stops having an effect.

@@ -1,7 +1,8 @@
 /*
  * Base for stored contacts, whose properties live in StoredObject's store. GetPartnerAsync reads a
  * Contact row from Database.Current and hands it to the person or the company loader according to
- * its object type. Store writes to the same Contact table.
+ * its object type. Store writes to the same Contact table. IDRoleList is the one mutable value
+ * here, so it is copied whenever it is read or assigned.
  */
 using BRATEREX.Enumerations;
 using Server;
@@ -35,8 +36,20 @@
 	public int IDPartnerType { get => GetProperty(int.MinValue); set => SetProperty(value); }
 	/// <summary>
 	/// Defaults to an empty array, so IsCustomer is false for a contact with no roles.
+	/// Reading gives a copy and assigning keeps a copy: the roles change only by assigning
+	/// this property, never by changing an element of an array the caller holds.
 	/// </summary>
-	public int[] IDRoleList { get => GetProperty(Array.Empty<int>()); set => SetProperty(value); }
+	public int[] IDRoleList
+	{
+		get => CopyRoles(GetProperty(Array.Empty<int>()));
+		set
+		{
+			// Equal roles hand the held array back to the store, so that a mere copy of them
+			// does not pass for a different value.
+			var held = GetProperty(Array.Empty<int>());
+			SetProperty(HasSameRoles(held, value) ? held : CopyRoles(value));
+		}
+	}
 
 	/// <summary>Whether the partner holds the customer role.</summary>
 	public bool IsCustomer => IDRoleList.Contains((int)ContactRoleEnum.Customer);
@@ -55,4 +68,15 @@
 
 	/// <summary>Stores the contact in the server's contact table; a new one gets its ID.</summary>
 	protected void Store(Row row) => Store(Database.Current["Contact"], row);
+
+	/// <summary>Returns an independent copy of a role list; null stays null.</summary>
+	private static int[] CopyRoles(int[] roles) => (int[])roles?.Clone();
+
+	/// <summary>Whether both lists hold the same roles in the same order.</summary>
+	private static bool HasSameRoles(int[] held, int[] assigned)
+	{
+		if (held is null || assigned is null)
+			return ReferenceEquals(held, assigned);
+		return held.SequenceEqual(assigned);
+	}
 }
